On the rewards screen, a failed points-expiration lookup currently counts as a failure of the whole load. The member's rewards have already arrived by then, but the featured list is never filled. An expiration failure should affect only the expiration section: that section should say it is unavailable and offer its own retry, and loading should no longer raise an error for it.

Leftovers need fixing too. A list that comes back empty must not keep its old entries. A guest load must not keep the previous member's name, points, redeemed rewards or expiration details.

The member branch of LoadData does several things in a fixed order. It assigns AvailableRewards and RedeemedRewards from the summary, rebuilds RedeemedRewardsVM, awaits GetPointExpirationInfo, and only then, in the part shared by both paths, fills AvailableRewardsVM and reaches IsInitialized = true. The expiration request therefore sits between having the featured rewards and showing them. That is the root of the main problem: the least important request on the screen can stop the most important list from being built.

Take a first load where the summary returns five available and three redeemed rewards and the expiration request then throws. With the present lines, AvailableRewards holds five items and RedeemedRewardsVM holds three, but control jumps to the catch, so AvailableRewardsVM stays at zero and IsInitialized stays false. The section flags are raised from the raw collection, so the screen probably shows a featured title above an empty list. With the new order, AvailableRewardsVM gets its five entries before the lookup starts, IsInitialized becomes true, and only the expiration section reports a failure.

Reordering alone would not be enough. If I only moved the request to the end, the rewards would be filled, but the exception would still leave LoadData, IsInitialized would remain false and the whole load would still count as failed. The lookup needs its own error boundary. I put it in LoadExpirationInfo, which catches, logs through MobileApp.Instance.LogException and records the outcome in ExpirationLoadFailed. Swallowing the exception without recording it would be worse than today, because a missing notice would look like having no points at risk.

That changes something callers notice: LoadData is public and documented as rethrowing failures, and an expiration failure no longer reaches them. I think that is right, because the method's main product, the rewards, is in place by then. Rewards failures still propagate exactly as before. The summary comment on LoadData has to state the distinction, and so does the comment above IsInitialized = true, which currently claims that every request succeeded.

For the view I add ShowExpirationUnavailable, a text for it, and IsLoadingExpiration. The flag needs a completed first attempt, a signed-in member and a recorded failure. Because it depends on InitialLoadAttemptComplete, that setter has to raise it along with the flags it already raises, and the comment there that counts six flags becomes seven. ExpirationLoadFailed raises the flag too, which matters for a retry, since a retry does not go through the full reload.

The retry is a command of its own, RetryExpiration, instead of a reuse of the full reload. Reloading everything would refetch rewards that are already correct and show the busy state for one small section. The handler is async void, which is acceptable here because LoadExpirationInfo handles failures from the request itself. I create it with SetupCommand, as its neighbour ToggleExpirationRulePanel is, so it needs nothing new from the base class. It ignores guests and ignores a second tap while a lookup is running.

With two ways to start a lookup, answers can arrive out of order. A retry could still be waiting when a redemption triggers a reload, and the older answer could land last and overwrite the newer one. A simple counter covers this: each lookup takes the next number and touches the properties only while its number is still the latest. The busy flag follows the same rule, so an overtaken request cannot switch it off under the one that replaced it.

On failure I set PointsExpireInfo to null and do not keep the last known value. After a redemption the old figure may describe points the member has already spent, and showing it next to a message that the information is unavailable would contradict itself. During a lookup the old value stays until there is an answer, so a successful reload does not make the notice flicker. The comment on ExpirationRulesList should say that a failed lookup also leaves it null.

The second weakness is in how the per-reward lists are refilled. Both blocks run only when the fetched collection has any items. Suppose RedeemedRewardsVM holds two entries and the next summary returns none: RedeemedRewards becomes empty, the Any check is false, Clear is never called, and the two old entries remain. The new code always clears and then refills, so the same input leaves zero entries. The featured list gets the same treatment.

The two refill blocks differ only in source, target and mode, so I fold them into RebuildRewardViewModels. It clears the existing collection in place and does not assign a new one, so bound lists keep their instance. I also take the first-item marker from the position in the sequence instead of calling IndexOf for every reward. For distinct rewards the result is the same: the first gets true and the rest get false. If the first reward appeared twice, IndexOf would mark both as first, and the position does not.

The third weakness is stated in the guest branch's own comment: UserName, RedeemedRewards and PointsExpireInfo keep whatever they had. If the view model is loaded for a member and later as a guest, that member's details survive. ClearMemberData now runs at the start of the guest branch, before the request, so the details are gone even if the guest request fails. It also advances the lookup counter, so an answer still on its way for the member is dropped and not shown to the guest.

In ClearMemberData I use an empty redeemed collection and not null, because code that reads its Count is then safe. Points and the redeemed total go to 0 and not back to null, which would bring the unknown-value placeholder back for guests; Initialize, by its comment, already uses 0 when there is no value. None of this runs for a member load, so a signed-in user's point totals are untouched by the change.

I leave overlapping full loads alone. Two reloads can still interleave their summary results, as they can now, and solving that would mean deciding how IsBusy and the completion flag behave across them. The expiration counter is needed because the retry adds a new overlap. I also keep the lookup awaited inside LoadData, so the busy state still covers it and the two requests still run one after the other.

Tests should pin a few outcomes. With a successful summary and a failing lookup, LoadData completes without throwing, both lists match the summary, IsInitialized is true and ExpirationLoadFailed is true. A successful retry then fills PointsExpireInfo and clears the failure. A summary with no redeemed rewards empties a list that was previously filled. A guest load after a member load leaves no name, zero points, no redeemed entries and no expiration info, even when a member lookup finishes late. A failing summary must still throw.

@@ -5,7 +5,8 @@
  * a resolved AccountDashboardViewModel, then GetData calls LoadData with the signed-in customer's
  * id, or -1 for a guest. LoadData fetches from LoyaltyClient, rebuilds the per-reward view-model
  * lists, and in its finally block marks the first load attempt complete so the visibility flags
- * can turn on. Redemption events from three other view models, subscribed in the constructor and
+ * can turn on. The points-expiration lookup fails and retries on its own, without failing the
+ * rewards. Redemption events from three other view models, subscribed in the constructor and
  * removed in Stop, send a message and trigger a reload.
  */
 using Autofac;
@@ -79,7 +80,7 @@
             get { return _initialLoadAttemptComplete; }
             set
             {
-                // The six Show flags below are computed getters with no setters, so this setter
+                // The seven Show flags below are computed getters with no setters, so this setter
                 // raises each of them; without these events the sections would stay hidden after
                 // the first load.
                 if (_initialLoadAttemptComplete == value)
@@ -92,6 +93,7 @@
                 RaisePropertyChanged(nameof(ShowYourRewards));
                 RaisePropertyChanged(nameof(ShowYourRewardsTitle));
                 RaisePropertyChanged(nameof(ShowNoYourRewardsText));
+                RaisePropertyChanged(nameof(ShowExpirationUnavailable));
                 RaisePropertyChanged(nameof(InitialLoadAttemptComplete));
             }
         }
@@ -256,8 +258,8 @@
         }
 
         /// <summary>
-        /// Refilled in place by LoadData, and only when the fetched redeemed list has at least one
-        /// item.
+        /// Cleared and refilled in place whenever a redeemed list is fetched, even an empty one,
+        /// and emptied by a guest load.
         /// </summary>
         ObservableCollection<LoyaltyCustomerRewardViewModel> _redeemedRewardsVM = new ObservableCollection<LoyaltyCustomerRewardViewModel>();
         public ObservableCollection<LoyaltyCustomerRewardViewModel> RedeemedRewardsVM
@@ -421,9 +423,65 @@
         }
 
         /// <summary>
-        /// Null when no expiration info has been loaded, which is always the case for a guest.
+        /// Null when no expiration info has been loaded, which is always the case for a guest, and
+        /// after a lookup that failed.
         /// </summary>
         public List<string> ExpirationRulesList => _pointsExpirationInfo?.PointsExpirationRules;
+
+        /// <summary>
+        /// Number of the latest expiration lookup. An answer that belongs to an earlier number is
+        /// ignored, so a slow request cannot overwrite a newer one.
+        /// </summary>
+        int _expirationRequest;
+
+        bool _expirationLoadFailed;
+        /// <summary>
+        /// True when the latest expiration lookup failed. Rewards are not affected by it.
+        /// </summary>
+        public bool ExpirationLoadFailed
+        {
+            get
+            {
+                return _expirationLoadFailed;
+            }
+            protected set
+            {
+                if (_expirationLoadFailed == value)
+                    return;
+
+                _expirationLoadFailed = value;
+                RaisePropertyChanged(nameof(ExpirationLoadFailed));
+                RaisePropertyChanged(nameof(ShowExpirationUnavailable));
+            }
+        }
+
+        bool _isLoadingExpiration;
+        /// <summary>
+        /// Separate from IsBusy, so a retry of the expiration section does not make the whole
+        /// screen look busy.
+        /// </summary>
+        public bool IsLoadingExpiration
+        {
+            get
+            {
+                return _isLoadingExpiration;
+            }
+            protected set
+            {
+                if (_isLoadingExpiration == value)
+                    return;
+
+                _isLoadingExpiration = value;
+                RaisePropertyChanged(nameof(IsLoadingExpiration));
+            }
+        }
+
+        /// <summary>
+        /// Takes the place of the expiration notice when the lookup failed; guests never see it.
+        /// </summary>
+        public bool ShowExpirationUnavailable => InitialLoadAttemptComplete && IsSignedIn && ExpirationLoadFailed;
+
+        public string ExpirationUnavailableText => "Unable to load points expiration at this time.";
 
         bool _expandRules;
         public bool ExpandRules
@@ -466,6 +524,7 @@
             RewardSelected = SetupAsyncCommand<LoyaltyCustomerRewardViewModel>(RewardSelectedHandler);
 
             ToggleExpirationRulePanel = SetupCommand(ToggleExpirationRulePanelHandler);
+            RetryExpiration = SetupCommand(RetryExpirationHandler);
             
             TryAgainCommand = tryAgainCommand;
             Title = "Rewards";
@@ -550,8 +609,9 @@
         }
 
         /// <summary>
-        /// Public, and it rethrows failures wrapped in a new exception, so callers other than
-        /// GetData must catch. The finally block runs on both success and failure: it clears IsBusy
+        /// Public, and it rethrows rewards failures wrapped in a new exception, so callers other
+        /// than GetData must catch. A failed expiration lookup does not throw; it is reported by
+        /// ExpirationLoadFailed. The finally block runs on both success and failure: it clears IsBusy
         /// and marks the first attempt complete, which lets the empty-state texts show with their
         /// error wording after a failure.
         /// </summary>
@@ -567,10 +627,12 @@
                 // rewards instead of a stored response.
                 LoyaltyClient client = new LoyaltyClient { UseCaching = false };
 
-                // The guest path fetches only available rewards. UserName, RedeemedRewards and
-                // PointsExpireInfo keep whatever values they already had.
+                // The guest path fetches only available rewards. Member details are cleared before
+                // the request, so they are gone even if it fails.
                 if (customerId == -1)
                 {
+                    ClearMemberData();
+
                     var availableRewardsRequest = await client.AvailableRewardsAsync(customerId, platform, AVAIL_REWARDS_RESULT_COUNT);
                     AvailableRewards = new ObservableCollection<LoyaltyCustomerReward>(availableRewardsRequest.Data.AvailableRewards);
                 }
@@ -587,42 +649,20 @@
                     AvailableRewards = new ObservableCollection<LoyaltyCustomerReward>(summaryRequest.Data.AvailableRewards);
                     RedeemedRewards = new ObservableCollection<LoyaltyCustomerReward>(summaryRequest.Data.RedeemedRewards);
 
-                    // Redeemed view models are rebuilt only when the list is non-empty. The third
-                    // argument is true for the first item, because IndexOf returns 0 for it.
-                    if (RedeemedRewards != null && RedeemedRewards.Any())
-                    {
-                        RedeemedRewardsVM.Clear();
-                        RedeemedRewardsVM.AddRange(RedeemedRewards.Select(reward => new LoyaltyCustomerRewardViewModel
-                        (
-                            Scope,
-                            reward,
-                            RedeemedRewards.IndexOf(reward) == 0,
-                             Mode.Redeemed
-                        )));
-                    }
-
-                    // Called after the summary returns, so the expiration request starts only once
-                    // the summary has succeeded.
-                    var expireInforequest = await client.GetPointExpirationInfo(customerId);
-                    PointsExpireInfo = expireInforequest.Data;
+                    RebuildRewardViewModels(RedeemedRewardsVM, RedeemedRewards, Mode.Redeemed);
                 }
 
-                // Shared by both paths. As with the redeemed list, the view models are replaced
-                // only when at least one reward came back.
-                if (AvailableRewards != null && AvailableRewards.Any())
-                {
-                    AvailableRewardsVM.Clear();
-                    AvailableRewardsVM.AddRange(AvailableRewards.Select(reward => new LoyaltyCustomerRewardViewModel
-                    (
-                        Scope,
-                        reward,
-                        AvailableRewards.IndexOf(reward) == 0,
-                        Mode.Available
-                    )));
-                }
-
-                // Reached only if every request above succeeded; this is what switches the
-                // empty-state texts to their normal wording.
+                // Shared by both paths, and done before the expiration lookup so the featured list
+                // does not depend on it.
+                RebuildRewardViewModels(AvailableRewardsVM, AvailableRewards, Mode.Available);
+
+                // Starts only once the summary has succeeded. It handles its own failure, so the
+                // rewards above stand whatever it returns.
+                if (customerId != -1)
+                    await LoadExpirationInfo(customerId);
+
+                // Reached only if the rewards request succeeded, with or without expiration info;
+                // this is what switches the empty-state texts to their normal wording.
                 IsInitialized = true;
             }
             catch (Exception ex)
@@ -639,6 +679,78 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the contents of a bound list in place. An empty source leaves the list empty,
+        /// and only the first reward is marked as first.
+        /// </summary>
+        void RebuildRewardViewModels(ObservableCollection<LoyaltyCustomerRewardViewModel> target, IEnumerable<LoyaltyCustomerReward> rewards, Mode mode)
+        {
+            target.Clear();
+            target.AddRange(rewards.Select((reward, index) => new LoyaltyCustomerRewardViewModel
+            (
+                Scope,
+                reward,
+                index == 0,
+                mode
+            )));
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to a signed-in member, for a load made as a guest.
+        /// </summary>
+        void ClearMemberData()
+        {
+            UserName = null;
+            PointsAvailable = 0;
+            TotalRedeemedRewardsCount = 0;
+            RedeemedRewards = new ObservableCollection<LoyaltyCustomerReward>();
+            RedeemedRewardsVM.Clear();
+
+            // Moving the number on makes a lookup that is still running for the member drop its
+            // answer.
+            _expirationRequest++;
+            IsLoadingExpiration = false;
+            ExpirationLoadFailed = false;
+            PointsExpireInfo = null;
+        }
+
+        /// <summary>
+        /// Fetches the expiration info without letting a failure escape: it is logged and recorded
+        /// in ExpirationLoadFailed. Used by LoadData and by the retry command.
+        /// </summary>
+        async Task LoadExpirationInfo(int customerId)
+        {
+            int request = ++_expirationRequest;
+            IsLoadingExpiration = true;
+            ExpirationLoadFailed = false;
+
+            try
+            {
+                // Uncached for the same reason as in LoadData.
+                LoyaltyClient client = new LoyaltyClient { UseCaching = false };
+                var expireInfoRequest = await client.GetPointExpirationInfo(customerId);
+
+                if (request == _expirationRequest)
+                    PointsExpireInfo = expireInfoRequest.Data;
+            }
+            catch (Exception ex)
+            {
+                MobileApp.Instance.LogException(ex);
+
+                // The old info may count points that have been spent since, so it is not kept.
+                if (request == _expirationRequest)
+                {
+                    PointsExpireInfo = null;
+                    ExpirationLoadFailed = true;
+                }
+            }
+            finally
+            {
+                if (request == _expirationRequest)
+                    IsLoadingExpiration = false;
+            }
+        }
+
         #region Commands
 
         ICommand _closeConnections;
@@ -901,6 +1013,32 @@
             // Passes the same Loyalty marker as sign-in, so registration knows where it was
             // started from.
             Navigate<RegisterViewModel, RegisterViewModel.Parameters>(new RegisterViewModel.Parameters { RequestedBy = MustBeLoggedInPages.Loyalty });
+        }
+
+        ICommand _retryExpiration;
+        public ICommand RetryExpiration
+        {
+            get
+            {
+                return _retryExpiration;
+            }
+            protected set
+            {
+                if (Equals(_retryExpiration, value))
+                    return;
+
+                _retryExpiration = value;
+                RaisePropertyChanged(nameof(RetryExpiration));
+            }
+        }
+
+        async void RetryExpirationHandler()
+        {
+            // A second tap while a lookup is running is ignored.
+            if (!IsSignedIn || IsLoadingExpiration) return;
+
+            // Repeats only the expiration lookup; the rewards already on screen stay as they are.
+            await LoadExpirationInfo(Account.Instance.Customer.Id);
         }
 
         ICommand _toggleExpirationRulePanel;
